The sync read of the EER codes (`GetForSync`) can be fetched in pages, but a client never learns how many rows there are: `RecordsTotal` only counts the page just returned. When a date is passed, rows sharing the same `eer_last_update` also have no fixed order, so consecutive pages may repeat or miss a code. Let the sync client ask for the full count with the same optional `inlinecount` flag the ordinary list takes, honouring the date, and make paging by date deterministic. Calls without the flag must keep their current `RecordsTotal`, and the ordinary list must answer as it does now.

`GetForSync` takes `limit`, `offset` and an optional `data`, so it is clearly meant to be read a page at a time. What it returns does not support that well. The loop increments `result.RecordsTotal` once per row read, and nothing afterwards corrects it, so the figure is the size of the page and says nothing about the size of the set. A client has to keep asking until a page comes back short or empty, and it cannot show progress or check at the end that it received everything.

The ordinary list already has an answer to this. After its own identical loop it does `if (inlinecount) result.RecordsTotal = recordsCount;`, replacing the page size with a separately counted total. The sync method has the same loop but never gained that step. So the need is less a new idea than bringing the sync read up to the convention its neighbour follows, with the same flag name and the same meaning.

The second problem is the order. With a date, the query ends in `ORDER BY eer_last_update` and nothing else. That column is a timestamp, and codes loaded in bulk can easily share a value. Among equal timestamps the database is free to return rows in any order, and free to choose differently for the next request. Paging by offset over such an order is not reliable. Without a date the query orders by `eer_id`, which is presumably the unique key, so that branch is already sound.

An example makes both points concrete. Suppose five codes with ids 1 to 5 all carry the same `eer_last_update`, and a client asks with limit 2, offset 0 and an earlier date. Taking `QueryAdapt` to apply limit and offset as its arguments suggest, today it gets two rows and `RecordsTotal` equal to 2. The first page might hold ids 1 and 2, and the second, at offset 2, might hold 2 and 4. Code 3 can then be missed altogether, and nothing in the answers tells the client so.

With the new ordering, `eer_last_update, eer_id`, the pages are 1 and 2, then 3 and 4, then 5, as long as the table does not change in between. With `inlinecount` set to true each of those answers carries `RecordsTotal` equal to 5. Without the flag the first page still reports 2, exactly as now, which matters because an existing client may well stop when that figure drops below its limit.

That is why I make the total opt-in rather than always filling it. Changing the meaning of `RecordsTotal` for everyone would be simpler to explain, but a loop that relies on the page size would misread it and might never finish. A new parameter at the end of the signature, with a default of false, leaves every present request valid. It is not part of the routes, so it arrives in the query string.

The count has to describe the same set as the rows. If I wrote a second condition for it, the two could drift apart the next time somebody touches one of them. So I build the condition and the ordering as two strings first: an empty condition with order by id in the plain case, and the date condition with the two-column order when `data` has a value. The count uses the condition alone, and the read uses both. Neither the condition nor the count gives any special treatment to particular ids, because the current sync query does not either.

The date is bound through a `?` placeholder, and that carries over nicely. The parameter is added once to the command, and both the count and the read contain the placeholder exactly once when it is present. When there is no date, neither statement has a placeholder and the parameter collection is empty. Clearing the collection once before the check is enough, instead of once in each branch.

Then there is the loop itself. The list and the sync method hold the same block twice: execute the reader, map each row with `DbUtils.SqlRead`, create `result.Data` on the first row, add it, increment the total, close the reader. Adding the override to the sync copy would give me a second copy of that rule as well. I prefer one private method, `ReadItems`, which fills the result and takes the total as a nullable long: null means keep the number of rows read, a value replaces it. A private method cannot become an action, so the API surface does not grow by accident.

For the list this has to be a pure move. It passes `recordsCount` when `inlinecount` is true and null otherwise, which is the old condition in another form. The total is now set just before the connection closes instead of just after, and that has no effect on the answer. I leave the construction of the list's query where it is, since the purpose here is the sync read and rewriting it would only widen the risk.

Some edges need care. An offset past the end returns no rows, and `result.Data` stays null because it is only created with the first row; that is today's behaviour and I keep it. In that case `RecordsTotal` is 0 without the flag and the real total with it, so a client can tell "past the end" from "nothing to send". An empty set gives 0 either way. That is also why the parameter is nullable: a counted zero must not be confused with "no count asked".

The count and the page are two statements with no transaction around them, so a write landing in between can make them disagree by a row. The same holds between one page and the next: a code updated during a sync moves towards the end of the date order and shifts what follows. A client should treat the total as the size at that moment. Paging from the last timestamp and id received would avoid the shifting, but it would need a different request contract, and the present routes are built on limit and offset.

One thing still has to be checked: that `DbUtils.QueryAdapt` copes with a two-column order when it applies limit and offset, for every database it adapts to. It probably does, given that it is a general helper for paged queries, but a paged sync call with a date should be run before this is relied on. The count goes through `QueryAdapt` without paging arguments, so no limit reaches it.

Tests should pin down several cases. Five rows with one timestamp, read with limit 2 at offsets 0, 2 and 4, must yield every id exactly once and in id order. With the flag, each page must report 5; without it, they must report 2, 2 and 1. A date that excludes some rows must lower the total accordingly, which proves the condition reaches the count. An offset past the end must report the total with null data. Finally, the ordinary list should be compared with and without `inlinecount`, to confirm that sharing the loop leaves its answers as they are.

@@ -150,34 +150,11 @@
           // Esegui
           SqlCmd.CommandText = DbUtils.QueryAdapt(sqlQuery, top, skip);
 
-          // Lettura risposta query
-          OdbcDataReader SqlRes = SqlCmd.ExecuteReader();
-
-          // Scorro i risultati
-          while (SqlRes.Read())
-          {
-            // Creo la classe che verrà mappata con i dati tornati
-            CodiciEerDb currItem = new CodiciEerDb();
-
-            // Eseguo la mappatura
-            DbUtils.SqlRead(ref SqlRes, ref currItem);
-
-            // Aggiungo al json
-            if (result.Data == null)
-              result.Data = new List<CodiciEerDb>();
-            result.Data.Add(currItem);
-            result.RecordsTotal++;
-          }
-
-          // Chiudi reader
-          SqlRes.Close();
+          // Lettura risposta query (se richiesto, ritorna il numero di elementi reali)
+          ReadItems(SqlCmd, result, inlinecount ? recordsCount : (long?)null);
 
           // Chiudo sempre la connessione
           SqlCnn.Close();
-
-          // Se ritorna il numero di elementi reali
-          if (inlinecount)
-            result.RecordsTotal = recordsCount;
 
           // Ritorno stringa json
           return result;
@@ -278,6 +255,37 @@
       #endregion catch
     }
 
+    // Esegue la query già impostata nel command e aggiunge al risultato i codici EER letti.
+    // Se recordsCount è valorizzato sostituisce il numero di righe lette in RecordsTotal
+    private static void ReadItems(OdbcCommand SqlCmd, FacileJson<CodiciEerDb> result, long? recordsCount)
+    {
+      // Lettura risposta query
+      OdbcDataReader SqlRes = SqlCmd.ExecuteReader();
+
+      // Scorro i risultati
+      while (SqlRes.Read())
+      {
+        // Creo la classe che verrà mappata con i dati tornati
+        CodiciEerDb currItem = new CodiciEerDb();
+
+        // Eseguo la mappatura
+        DbUtils.SqlRead(ref SqlRes, ref currItem);
+
+        // Aggiungo al json
+        if (result.Data == null)
+          result.Data = new List<CodiciEerDb>();
+        result.Data.Add(currItem);
+        result.RecordsTotal++;
+      }
+
+      // Chiudi reader
+      SqlRes.Close();
+
+      // Se ritorna il numero di elementi reali
+      if (recordsCount.HasValue)
+        result.RecordsTotal = recordsCount.Value;
+    }
+
     #endregion Metodi di utilità
 
     #region Metodi di sync con client virgo
@@ -286,7 +294,7 @@
     [Route("api/rentri/codici-eer/getforsync/{limit}")]
     [Route("api/rentri/codici-eer/getforsync/{limit}/{offset}")]
     [Route("api/rentri/codici-eer/getforsync/{limit}/{offset}/{data}")]
-    public FacileJson<CodiciEerDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+    public FacileJson<CodiciEerDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
     {
       try
       {
@@ -304,46 +312,36 @@
             Connection = SqlCnn
           };
 
-          // Query + Data
+          // Condizione e ordinamento
+          string sqlWhere = "";
+          string sqlOrder = " ORDER BY eer_id";
+          SqlCmd.Parameters.Clear();
+
+          // Data
           if (data.HasValue == true)
           {
-            // Query
-            SqlCmd.CommandText = "SELECT * FROM admin.codici_eer WHERE eer_last_update >= ? ORDER BY eer_last_update";
-            SqlCmd.CommandText = DbUtils.QueryAdapt(SqlCmd.CommandText, limit, offset);
+            // A parità di data ordino per id, altrimenti le pagine potrebbero ripetere o saltare dei codici
+            sqlWhere = " WHERE eer_last_update >= ?";
+            sqlOrder = " ORDER BY eer_last_update, eer_id";
 
             // Query Param
-            SqlCmd.Parameters.Clear();
             SqlCmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
           }
-          else
-          {
-            // Query
-            SqlCmd.CommandText = "SELECT * FROM admin.codici_eer ORDER BY eer_id";
-            SqlCmd.CommandText = DbUtils.QueryAdapt(SqlCmd.CommandText, limit, offset);
-            SqlCmd.Parameters.Clear();
+
+          // Se devo farmi tornare il numero di elementi disponibili
+          long? recordsCount = null;
+          if (inlinecount)
+          {
+            // Stessa condizione della lettura, senza paginazione
+            SqlCmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.codici_eer" + sqlWhere);
+            recordsCount = Convert.ToInt64(SqlCmd.ExecuteScalar());
           }
 
+          // Query
+          SqlCmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.codici_eer" + sqlWhere + sqlOrder, limit, offset);
+
           // Lettura risposta query
-          OdbcDataReader SqlRes = SqlCmd.ExecuteReader();
-
-          // Scorro i risultati
-          while (SqlRes.Read())
-          {
-            // Creo la classe che verrà mappata con i dati tornati
-            CodiciEerDb currItem = new CodiciEerDb();
-
-            // Eseguo la mappatura
-            DbUtils.SqlRead(ref SqlRes, ref currItem);
-
-            // Aggiungo al json
-            if (result.Data == null)
-              result.Data = new List<CodiciEerDb>();
-            result.Data.Add(currItem);
-            result.RecordsTotal++;
-          }
-
-          // Chiudi reader
-          SqlRes.Close();
+          ReadItems(SqlCmd, result, recordsCount);
 
           // Chiudo sempre la connessione
           SqlCnn.Close();
